When no price entry matches the line's product, the factor detail form falls back to the first price offered in CMBPrice, but that price reaches the line rounded to a whole number. A last buy price of 1234.6 becomes 1235, and one of 0.4 becomes 0. The offered prices are also shown without their fraction, so the list disagrees with the real figure. The fallback should put the exact price on the line, and the list should show fractions up to three decimals. Whole prices, the order of the list and the choice of price must stay as they are.

The trouble sits in the update that RefreshCurrentFormAsync posts to the UI thread. It fills CMBPrice with strings made by ToString("N0"), and when filtered is null it takes CMBPrice.Items[0], turns it back into a string and runs decimal.Parse on it. The combo box is being used as the store for a number, and the format used to fill that store drops everything after the decimal point. The value that lands in _str is therefore the display text read back, not the price the product carries.

Two inputs show the size of it. With temp set, filtered null and BuyLast at 1234.6, item 0 is "1,235" and SetPriceAsync receives 1235. With BuyLast at 0.4, item 0 is "0" and the line is priced at nothing. The first is a small error multiplied by the quantity; the second is a wrong line that looks like a missing price. Nothing is logged in either case, because parsing a rounded string succeeds.

The branch next to it does not have this fault. When filtered is found, the code calls _str.SetPrice with filtered.PriceDivideZarib directly, so the fraction goes through untouched. So the same form treats the same kind of number in two ways, depending only on whether an entry matches. That tells me the rounding is an accident of going through the combo box and not a pricing rule, and the fallback should behave as the matched branch already does.

The narrowest repair is to pass temp.BuyLast to SetPriceAsync in the fallback. That misses a case. Items[0] is BuyLast only when temp is set; when temp is null and filtered is null, item 0 is the first entry of _lstPrice, and that one is rounded as well. A fix written only for BuyLast would either leave that case wrong or stop setting a price there, which is a change nobody wants. The fallback has to mean "the first offered price", whatever its source.

So I want the offered prices to exist as decimals before they become text. One list, built in the present order of BuyLast, then the filtered price, then the remaining entries, can feed both the combo box and the fallback. The first element of that list is by construction the number behind item 0, so the choice of price stays the same and only its precision changes. Building the list in its own method, GetOfferedPrices, also keeps the ordering rule in one place, next to the explanation of why the first element matters.

The display needs attention too. If the line holds 1234.6 while the list still says "1,235", the user sees a price that is not the one in use. Picking an entry probably leads some handler to parse its text, in which case the rounding would come back by another door. I would rather have the text carry the fraction. The format "#,0.###" keeps the thousands grouping, gives "1,234.6" for 1234.6, "0.4" for 0.4, and still "1,235" for a whole 1235, so ordinary prices look as they do now.

Three decimals is a compromise. PriceDivideZarib is, going by its name, the result of a division, so values such as 333.3333 are likely, and printing every digit would make the list hard to read. With the new format that entry shows as "333.333", while the fallback still writes the full 333.3333 because it never touches the text. An entry picked by hand can therefore still lose what lies past the third decimal, which is far less than the whole fraction it loses today.

I considered keeping the parse and only switching to the longer format. It would repair both examples above, but it would leave the number depending on a display choice: anyone who later shortens the format for looks would bring the bug back without noticing. Adding the decimals themselves as combo items with a format string on the control is another route, but code elsewhere probably expects strings in CMBPrice, so I leave the item type alone.

Timing matters a little here. The list should be built inside the posted update, at the point where the items are added now, and not earlier beside the selection of filtered. The percentages are awaited in between, and _lstPrice may be assigned in that time; reading it at the same moment as today keeps that behaviour. The early return on InitLocked or a cancelled refresh token stays ahead of all this, so a superseded refresh still fills nothing.

The empty cases follow from the list. With temp null and _lstPrice null or empty, the list has no elements, the combo box stays cleared and no price is set, exactly as the Items.Count check gives now. A null _lstPrice goes on adding nothing. When filtered is set, the fallback is not reached at all, and the only visible difference is a fraction in the texts. The order in which the price is set before the percentages also stays.

One thing I still have to check is what SetPriceAsync does with a fractional value, since the fallback has only ever handed it whole numbers. SetPrice already receives an unrounded PriceDivideZarib, so I expect the detail to cope. The text handling of CMBPrice deserves the same look, to be sure it accepts a decimal separator; the present decimal.Parse reads such text in the current culture, and the custom format writes that culture's separators. Code that constructs FrmFactorDetail passes a context, a detail and a menu, and none of that is affected.

A test should pin the fallback with filtered null: BuyLast 1234.6 leaves 1234.6 on the line and "1,234.6" as the first entry, under a culture with those separators, and BuyLast 0.4 gives 0.4 rather than 0. A second case takes temp null with a first entry of 333.3333 and expects that exact value on the line. A third keeps a whole price and a matched entry together, to hold the order of the list, the unchanged "1,235" text and the fact that the matched price still wins over BuyLast.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the factor-detail form's price, unit and reference fields from product and kardex
  * data. RefreshCurrentFormAsync loads prices and percentages for the product, then posts a
- * UI-thread update that refills CMBPrice and writes the chosen price and percentages into _str. A
- * shared TokenRefresh source lets a newer refresh silence an older posted update. RefreshVahed
+ * UI-thread update that refills CMBPrice and writes the chosen price and percentages into _str.
+ * The price is always written as the decimal it was loaded as; the CMBPrice texts are for display
+ * and are never parsed back here. A shared TokenRefresh source lets a newer refresh silence an
+ * older posted update. RefreshVahed
  * lays out the quantity boxes for single- or multi-unit products, and ShowLinkedSellsAsync copies
  * a kardex row picked in a dialog into _str before redrawing.
  */
@@ -30,6 +32,18 @@
 {
     public partial class FrmFactorDetail : AccountingBaseForm
     {
+        // Thousands are grouped and up to three decimals are shown, so 1235 gives "1,235" and
+        // 1234.6 gives "1,234.6".
+        private const string PriceItemFormat = "#,0.###";
+
+        /// <summary>
+        /// Returns the text under which a price is listed in CMBPrice.
+        /// </summary>
+        private static string GetPriceItemText(decimal price)
+        {
+            return price.ToString(PriceItemFormat);
+        }
+
         public async Task RefreshCurrentFormAsync(CancellationToken token, ProductCompactBusiness temp, AccGlobalSettings setting)
         {
             try
@@ -55,7 +69,8 @@
                 // The price is chosen in this order: the entry for this product, then for
                 // BijakSabt the last entry, then for FactorHazinehSabt the AverageBuy level. If
                 // _lstPrice is null, filtered stays null. _str.MasterOrder is read without a null
-                // check, so it must be set.
+                // check, so it must be set. When filtered is still null after these steps, the
+                // first of the offered prices is used in the posted update below.
                 var filtered = _lstPrice?.FirstOrDefault(x => x.ProductGuid == _str.ProductGuid);
 
                 if (filtered == null && _str.MasterOrder.FactorType == Document.BijakSabt)
@@ -103,26 +118,21 @@
 
                         // 1. پاک کردن و پر کردن مجدد CMBPrice (همانند قبل، جهت درج قیمت مرجع در معرض دید کاربر)
                         CMBPrice.Items.Clear();
-                        // Items go in as BuyLast first, then the filtered price, then the rest.
-                        // Item 0 is therefore BuyLast whenever temp is set. That item is the
-                        // fallback price when filtered is null. Because "N0" rounds, a BuyLast of
-                        // 1234.6 is shown as "1,235" and parsed back as 1235.
-                        if (temp != null)
-                            CMBPrice.Items.Add(temp.BuyLast.ToString("N0"));
-
-                        if (filtered != null)
-                            CMBPrice.Items.Add(filtered.PriceDivideZarib.ToString("N0"));
-
-                        // Excluding filtered keeps its price from appearing twice. A null
-                        // _lstPrice adds nothing.
-                        foreach (var item in _lstPrice?.Where(q => q != filtered) ?? new List<ProductPriceRelationModel>())
-                            CMBPrice.Items.Add(item.PriceDivideZarib.ToString("N0"));
+                        // The decimals are kept beside the texts, because the texts may be
+                        // rounded and the fallback price below must not be.
+                        var offeredPrices = GetOfferedPrices(temp, filtered);
+                        foreach (var price in offeredPrices)
+                            CMBPrice.Items.Add(GetPriceItemText(price));
 
                         // 2. مقدار دهی خودکار قیمت واحد هنگام اجرای فرم (اگر قیمت در آیتم‌های لیست وجود داشت)، در غیر این صورت از ComBox استفاده می‌شود
                         if (filtered != null)
                             _str.SetPrice(system, filtered.PriceDivideZarib);
-                        else if (CMBPrice.Items.Count > 0)
-                            await _str.SetPriceAsync(system, decimal.Parse(CMBPrice.Items[0].ToString()));
+                        else if (offeredPrices.Count > 0)
+                        {
+                            // This is the price behind the first CMBPrice item, with its fraction
+                            // intact: a BuyLast of 1234.6 is written as 1234.6.
+                            await _str.SetPriceAsync(system, offeredPrices[0]);
+                        }
 
                         // The percentages are applied after the price.
                         _str.SetProductProperties(
@@ -149,6 +159,29 @@
         }
 
         /// <summary>
+        /// Returns the unrounded prices that CMBPrice offers, in the order they are listed:
+        /// BuyLast, then the filtered price, then the rest of _lstPrice. The first one is BuyLast
+        /// whenever temp is set, and it is the fallback price when filtered is null.
+        /// </summary>
+        private List<decimal> GetOfferedPrices(ProductCompactBusiness temp, ProductPriceRelationModel filtered)
+        {
+            var prices = new List<decimal>();
+
+            if (temp != null)
+                prices.Add(temp.BuyLast);
+
+            if (filtered != null)
+                prices.Add(filtered.PriceDivideZarib);
+
+            // Excluding filtered keeps its price from appearing twice. A null _lstPrice adds
+            // nothing.
+            foreach (var item in _lstPrice?.Where(q => q != filtered) ?? new List<ProductPriceRelationModel>())
+                prices.Add(item.PriceDivideZarib);
+
+            return prices;
+        }
+
+        /// <summary>
         /// Reloads the units and then places LBLVahed2 and fills the quantity boxes. _str is
         /// dereferenced without a check at the multi-unit test, so a null _str ends up in the
         /// catch.
